The discretization menu asks for an element count, block sizes and wall thicknesses, but gives no help in making them fit together. Its find-optimal-block-size, auto-configure and checkup commands are declared yet never available. Make all three work from the menu, listed before Update. Auto-configure should choose cell spacing and block sizes from the walls, keeping within the element count once a grid has been measured. Checkup should report the first problem it finds and stay quiet otherwise. Wall thicknesses should be labelled in mm, and a thinnest wall above the thickest is invalid. Update itself should behave as before.

The menu declares FindOptimalBlockSizeCommand, AutoConfigureCommand and CheckupCommand as get-only properties, but the constructor goes from the two wall thickness properties straight to the Update command. The three commands therefore stay null and never appear as features. The owning project constructs this menu with itself as the only argument and exposes it as LegacyDiscretization, so that constructor signature has to stay, and the commands have to come to life inside it.

The cost of the gap is that the settings do not work together. A user types a thinnest wall, a thickest wall and an element count, yet has to work out alone which cell spacing resolves the wall and which block sizes suit that spacing. CheckWallThickness can judge the wall values, but no command leads to it. I want the three commands to turn these inputs into settings, or into a clear complaint.

The wall side is simple arithmetic. A wall is only represented sensibly if several cells fit across it, so I settle on three cells for the thinnest wall. That number is a judgement, not something the present lines dictate, and it belongs in one named constant so that the checkup and the automatic choice cannot drift apart.

The element count is harder, because turning it into a spacing needs the volume of the grid. The mold bounds would probably give that, but I do not want to lean on members of that type whose names I would be guessing. CreateDomainMap already walks every position of BaseLayout.Range after sampling, so it can count cells as it goes. With the spacing that Update hands to Initialize, that count is a measurement of a real grid, including whatever layout rules Initialize applies.

From that measurement, the count at another spacing follows a cubic law: halving the spacing gives roughly eight times the cells. It is an estimate, since a layout may pad or round its edges, and the message for an exceeded count says "about" for that reason. The measurement also describes the mold bounds of the last Update; if the bounds change later, the estimate is stale until the next run. I accept that and say so beside the method.

Before any Update there is nothing to measure, and automatic configuration then works from the walls alone. Update resets the count to zero before initializing a new grid, and CreateDomainMap stores it only after its loop completes. A run that stops earlier thus leaves no estimate rather than a wrong one. SampleGeometries is public and could be reached without Update, so the estimate also requires a recorded spacing above zero.

Rounding matters because CellSpacing has two decimals of precision. The wall-derived spacing has to round down, or the wall loses part of a cell; the element-derived one has to round up, or the grid exceeds its allowance. Taking the larger of the two makes the element count win a conflict. That seems the right priority, as too many cells may make a run impractical, while a coarse wall can be reported and left to the user.

Take walls of 6 and 40 mm, an element count of 500,000, and a measured grid of 2,000,000 cells at 1.0 mm. Today no command exists to act on these, so the spacing stays at whatever was typed. With the new behaviour the wall asks for 2.00 mm and the element count for 1.59 mm, so the spacing becomes 2.00 mm. The estimate is then 250,000 cells, the modulus block becomes 3 voxels and the sculpting block 20.

If the thinnest wall is 3 mm instead, it asks for 1.00 mm while the element count still demands 1.59 mm. The spacing becomes 1.59 mm, with an estimate a little under 500,000 cells. The wall now spans fewer than two cells, so the settings are applied and a dialog says that the wall is under-resolved. The blocks come out at 2 and 26 voxels. Applying the values and then explaining the shortfall is more useful than refusing, because the user can raise the element count and run the command again.

For block sizes I choose a plain rule: a modulus block spans the thinnest wall and a sculpting block the thickest, counted in cells at the current spacing. This keeps the modulus block no larger than the sculpting block, in line with the defaults of 8 and 24. Both results stay within 2 to 64 voxels, the limits the properties already enforce, and I move those limits into constants so the conversion and the coercions share them. Clamping before the cast to ulong also keeps a very thick wall from producing a meaningless conversion.

Floating point needs some care at exact multiples. A wall of 0.6 mm at 0.2 mm spacing divides to slightly less than 3 in double arithmetic, so a naive comparison would reject a spacing that the automatic choice had just produced. Rounding the quotient to six decimals before comparing or taking a ceiling removes that noise. I write System.Math in full, since the file also imports a namespace ending in Math and the qualified name leaves no doubt.

CheckWallThickness currently accepts any two positive values, so a thinnest wall of 10 and a thickest of 5 pass. Requiring the thickest to be at least the thinnest rejects that pair, and still rejects the default zeros, with the same message. The wall properties are labelled "Units" while the spacing is in mm; since the commands divide one by the other, I label the walls in mm too. No stored number changes, but anyone who entered walls on another scale has to read the new label.

Checkup goes through the bounds, the element count, the modulus block size, the wall values, the wall resolution and the element estimate, and stops at the first failure, so one mistake does not open a chain of dialogs. Success is silent, because the only message dialog at hand here is one for failures. I do not put these checks in front of Update: the walls default to zero, so that would block runs that work today. Update still passes the current cell spacing to Initialize and merely remembers it. The new commands sit before Update in the menu and borrow the existing discretization glyph.

A test should pin down the two worked examples, including the dialog in the second, and the case with no measured grid, where 6 mm gives 2.00 mm whatever the element count. It should cover the 0.6 mm wall at 0.2 mm passing the resolution check, reversed walls leaving every setting untouched, and a very thick wall ending at 64 voxels. An interrupted sampling run should leave the element estimate unavailable. It also remains to be checked that assigning CellSpacing applies its coercion at once, as the property comments say, because the block sizes read the value back.

@@ -7,6 +7,11 @@
  * sculpt fields, maps grid cells to the casting domain and initializes the sculpting procedure.
  * CurrentTask keeps a second task from starting while one exists, and Updated is raised once
  * UpdateDiscretization returns.
+ *
+ * Three more commands work on the settings without touching the grid. FindOptimalBlockSize derives
+ * both block sizes from the wall thicknesses, AutoConfigure also chooses the cell spacing, and
+ * Checkup reports the first setting that does not fit. The cell count of the last sampled grid is
+ * kept so that the number of cells at another spacing can be estimated.
  */
 #region
 
@@ -40,6 +45,24 @@
         private EventHandler _cleared;
         private EventHandler _updated;
 
+        /// <summary>
+        /// Number of cells the thinnest wall has to span before the grid counts as fine enough.
+        /// </summary>
+        private const double CellsPerThinnestWall = 3.0;
+
+        /// <summary>
+        /// Limits in voxels, shared by both block size properties and by ToBlockSize.
+        /// </summary>
+        private const ulong MinBlockSize = 2UL;
+        private const ulong MaxBlockSize = 64UL;
+
+        /// <summary>
+        /// Spacing and cell count of the last grid built by Update. The count stays zero until the
+        /// grid has been sampled completely; zero means there is nothing to estimate from.
+        /// </summary>
+        private double _gridSpacing;
+        private ulong _gridCells;
+
         #endregion Fields
 
         #region Events
@@ -83,7 +106,8 @@
 
         /// <summary>
         /// Backed by ElementsProperty, whose coercion clamps to 10..50,000,000 and whose step is
-        /// 10.
+        /// 10. AutoConfigure and Checkup treat it as the largest number of cells the grid may
+        /// hold; Update does not enforce it.
         /// </summary>
         public ulong Elements
         {
@@ -101,6 +125,10 @@
             set { CellSpacingProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Both block sizes are counted in voxels. FindOptimalBlockSize sets this one to span the
+        /// thinnest wall and SculptingBlockSize to span the thickest wall.
+        /// </summary>
         public ulong ModulusBlockSize
         {
             get { return ModulusBlockSizeProperty.Value; }
@@ -123,8 +151,9 @@
         }
 
         /// <summary>
-        /// Both wall values are coerced to their absolute value, and CheckWallThickness rejects
-        /// them unless both are above zero, so the default of zero fails that check.
+        /// Both wall values are in millimetres, like CellSpacing, and are coerced to their absolute
+        /// value. CheckWallThickness rejects them unless both are above zero and the thinnest wall
+        /// does not exceed the thickest, so the default of zero fails that check.
         /// </summary>
         public double ThinnestWall
         {
@@ -151,9 +180,26 @@
         public PropertyLogical IgnoreSuperimposingFacesProperty { get; }
         public PropertyReal ThinnestWallProperty { get; }
         public PropertyReal ThickestWallProperty { get; }
+
+        /// <summary>
+        /// Sets both block sizes from the wall thicknesses at the current cell spacing.
+        /// </summary>
         public Command FindOptimalBlockSizeCommand { get; }
+
+        /// <summary>
+        /// Sets the cell spacing from the thinnest wall and the element count, then both block
+        /// sizes.
+        /// </summary>
         public Command AutoConfigureCommand { get; }
+
+        /// <summary>
+        /// Reports the first setting that does not fit; opens nothing when all of them do.
+        /// </summary>
         public Command CheckupCommand { get; }
+
+        /// <summary>
+        /// Rebuilds the sculpting grid from the current settings.
+        /// </summary>
         public Command UpdateCommand { get; }
 
         #endregion Properties
@@ -284,7 +330,8 @@
         /// Every value in the map equals the casting domain id, because the filter only admits
         /// origins of that domain. Cells whose subdomain id matches one of these origins get that
         /// domain; all other cells keep their previous Domains entry. Dictionary.Add throws if two
-        /// selected origins share an id.
+        /// selected origins share an id. The walk over the grid also counts its cells, which is
+        /// what the element estimate is based on.
         /// </summary>
         private void CreateDomainMap()
         {
@@ -298,12 +345,17 @@
                                 entityToDomain.Add(origin.Id, origin.Instance.Domain.Id);
                             });
 
+            var cells = 0UL;
             foreach (var position in Project.Data.Sculpt.BaseLayout.Range)
             {
                 var entityID = Project.Data.Sculpt.Subdomains[position];
                 if (entityToDomain.TryGetValue(entityID, out var castingID))
                     Project.Data.Sculpt.Domains[position] = castingID;
+                cells++;
             }
+
+            // Stored only after the whole range was visited, so a partial count is never used.
+            _gridCells = cells;
         }
 
         /// <summary>
@@ -322,7 +374,12 @@
             Project.Sculpting.AutoUpdateSurface = false;
             Project.Sculpting.AutoUpdateModulus = false;
 
-            Project.Data.Sculpt.Initialize(Project.Data.Globals.MoldBounds, CellSpacing);
+            // The old count does not describe the new grid; the task stores the new one once it
+            // has sampled every cell.
+            _gridCells = 0UL;
+            _gridSpacing = CellSpacing;
+
+            Project.Data.Sculpt.Initialize(Project.Data.Globals.MoldBounds, _gridSpacing);
             CreateComposites();
             UpdateDiscretization();
             // Forces a collection after the previous grid and surface data have been released.
@@ -368,12 +425,137 @@
 
         private bool CheckWallThickness()
         {
-            if (ThinnestWall > 0 && ThickestWall > 0)
+            if (ThinnestWall > 0 && ThickestWall >= ThinnestWall)
                 return true;
 
             var dialog = new DialogFailure("The specified values for the thinnest/thickest walls of your model are invalid.");
             dialog.Open();
             return false;
+        }
+
+        /// <summary>
+        /// Fails when the thinnest wall spans fewer than CellsPerThinnestWall cells at the current
+        /// cell spacing.
+        /// </summary>
+        private bool CheckWallResolution()
+        {
+            if (CellsAcross(ThinnestWall) >= CellsPerThinnestWall)
+                return true;
+
+            var dialog = new DialogFailure($"The thinnest wall spans fewer than {CellsPerThinnestWall:0} cells at a cell spacing of {CellSpacing:0.##} mm.");
+            dialog.Open();
+            return false;
+        }
+
+        /// <summary>
+        /// Fails when the current cell spacing would give more cells than Elements allows. Passes
+        /// while no grid has been measured, because there is nothing to compare with.
+        /// </summary>
+        private bool CheckElementBudget()
+        {
+            if (!HasGridMeasure())
+                return true;
+
+            var estimate = EstimateElements(CellSpacing);
+            if (estimate <= Elements)
+                return true;
+
+            var dialog = new DialogFailure($"A cell spacing of {CellSpacing:0.##} mm gives about {estimate:N0} cells, but only {Elements:N0} are allowed.");
+            dialog.Open();
+            return false;
+        }
+
+        /// <summary>
+        /// SampleGeometries can be called without Update, so the spacing is tested as well as the
+        /// count.
+        /// </summary>
+        private bool HasGridMeasure()
+        {
+            return _gridSpacing > 0 && _gridCells > 0;
+        }
+
+        /// <summary>
+        /// Scales the measured cell count to another spacing; the count grows with the third power
+        /// of the refinement. The result describes the mold bounds of the last Update and is only
+        /// meaningful when HasGridMeasure returns true.
+        /// </summary>
+        private double EstimateElements(double spacing)
+        {
+            return _gridCells * System.Math.Pow(_gridSpacing / spacing, 3.0);
+        }
+
+        /// <summary>
+        /// Inverse of EstimateElements: the spacing at which the grid holds exactly Elements cells.
+        /// </summary>
+        private double FindBudgetSpacing()
+        {
+            return _gridSpacing * System.Math.Pow((double)_gridCells / Elements, 1.0 / 3.0);
+        }
+
+        /// <summary>
+        /// Number of cells across a wall at the current spacing. Rounding to six decimals hides
+        /// floating point noise, so that 0.6 mm at 0.2 mm counts as exactly three cells.
+        /// </summary>
+        private double CellsAcross(double thickness)
+        {
+            return System.Math.Round(thickness / CellSpacing, 6);
+        }
+
+        /// <summary>
+        /// Smallest permitted block size that spans the wall. The clamp comes before the cast so
+        /// that very thick walls stay within the range of the target type.
+        /// </summary>
+        private ulong ToBlockSize(double thickness)
+        {
+            var voxels = System.Math.Ceiling(CellsAcross(thickness));
+            return (ulong)Function.Clamp(voxels, (double)MinBlockSize, (double)MaxBlockSize);
+        }
+
+        /// <summary>
+        /// A modulus block spans the thinnest wall and a sculpting block spans the thickest one,
+        /// as far as the block size limits permit.
+        /// </summary>
+        private void FindOptimalBlockSize()
+        {
+            if (!CheckWallThickness())
+                return;
+
+            ModulusBlockSize = ToBlockSize(ThinnestWall);
+            SculptingBlockSize = ToBlockSize(ThickestWall);
+        }
+
+        /// <summary>
+        /// Chooses the coarsest spacing that still resolves the thinnest wall, or a coarser one if
+        /// the element count demands it. The settings are applied even when the wall ends up
+        /// under-resolved; the checks at the end then tell the user.
+        /// </summary>
+        private void AutoConfigure()
+        {
+            if (!CheckElementCount() || !CheckWallThickness())
+                return;
+
+            // Rounded down to two decimals, so the wall does not lose part of a cell.
+            var spacing = System.Math.Floor(System.Math.Round(ThinnestWall / CellsPerThinnestWall * 100.0, 6)) / 100.0;
+
+            // Rounded up to two decimals, so the grid does not exceed the element count.
+            if (HasGridMeasure())
+                spacing = System.Math.Max(spacing, System.Math.Ceiling(FindBudgetSpacing() * 100.0) / 100.0);
+
+            // The block sizes depend on the spacing and therefore come second.
+            CellSpacing = spacing;
+            FindOptimalBlockSize();
+
+            if (CheckWallResolution())
+                CheckElementBudget();
+        }
+
+        /// <summary>
+        /// Stops at the first failing check, so that one mistake opens only one dialog.
+        /// </summary>
+        private void Checkup()
+        {
+            if (CheckWorldBounds() && CheckElementCount() && CheckModulusBlockSize() && CheckWallThickness() && CheckWallResolution())
+                CheckElementBudget();
         }
 
         /// <summary>
@@ -431,12 +613,27 @@
 
             // Both block sizes are clamped to 2..64 voxels, with defaults of 8 for modulus and 24
             // for sculpting.
-            base.AddFeature(ModulusBlockSizeProperty = new PropertyNatural { Caption = nameof(ModulusBlockSize), Unit = "voxel", Value = 8, Coercion = (n => Function.Clamp(n, 2UL, 64UL)) });
-            base.AddFeature(SculptingBlockSizeProperty = new PropertyNatural { Caption = nameof(SculptingBlockSize), Unit = "voxel", Value = 24, Coercion = (n => Function.Clamp(n, 2UL, 64UL)) });
+            base.AddFeature(ModulusBlockSizeProperty = new PropertyNatural { Caption = nameof(ModulusBlockSize), Unit = "voxel", Value = 8, Coercion = (n => Function.Clamp(n, MinBlockSize, MaxBlockSize)) });
+            base.AddFeature(SculptingBlockSizeProperty = new PropertyNatural { Caption = nameof(SculptingBlockSize), Unit = "voxel", Value = 24, Coercion = (n => Function.Clamp(n, MinBlockSize, MaxBlockSize)) });
 
             base.AddFeature(IgnoreSuperimposingFacesProperty = new PropertyLogical { Caption = Format.Caption(nameof(IgnoreSuperimposingFaces)), Value = Logical.True });
-            base.AddFeature(ThinnestWallProperty = new PropertyReal { Caption = nameof(ThinnestWall), Unit = "Units", Coercion = (x => Function.Abs(x)) });
-            base.AddFeature(ThickestWallProperty = new PropertyReal { Caption = nameof(ThickestWall), Unit = "Units", Coercion = (x => Function.Abs(x)) });
+            base.AddFeature(ThinnestWallProperty = new PropertyReal { Caption = nameof(ThinnestWall), Unit = "mm", Coercion = (x => Function.Abs(x)) });
+            base.AddFeature(ThickestWallProperty = new PropertyReal { Caption = nameof(ThickestWall), Unit = "mm", Coercion = (x => Function.Abs(x)) });
+
+            // These commands only read and write the settings above; none of them rebuilds the grid.
+            base.AddFeature(FindOptimalBlockSizeCommand = new Command
+                                                          {
+                                                              Caption = Format.Caption(nameof(FindOptimalBlockSize)),
+                                                              Action = FindOptimalBlockSize,
+                                                              Glyph = GlyphType.EditorDiscretization
+                                                          });
+            base.AddFeature(AutoConfigureCommand = new Command
+                                                   {
+                                                       Caption = Format.Caption(nameof(AutoConfigure)),
+                                                       Action = AutoConfigure,
+                                                       Glyph = GlyphType.EditorDiscretization
+                                                   });
+            base.AddFeature(CheckupCommand = new Command { Caption = "Checkup", Action = Checkup, Glyph = GlyphType.EditorDiscretization });
 
             // The Update command runs Update directly, with no validation beforehand.
             base.AddFeature(UpdateCommand = new Command { Caption = "Update", Action = Update, Glyph = GlyphType.ItemUpdate });
